A range area series only exposes separate marker switches for its two lines. Anyone who just wants markers shown or hidden on the whole series has to set both flags every time. Forgetting one leaves the series half-marked. I want a single series-level setting that controls markers on both lines together.

Today the series has two independent boolean properties, Line1MarkersVisible and Line2MarkersVisible. Both default to false, and each is backed by its own bindable property. That split is right for the rare case where the lines should differ. For the common case of "markers on this series" it is awkward: XAML or code has to set two attributes to the same value, and a typo or omission silently shows markers on only one edge of the area.

The wanted outcome is a plain MarkersVisible property with two behaviours. Setting it writes the same value into Line1MarkersVisible and Line2MarkersVisible. Reading it reports true only when both lines show markers. I considered a third bindable property registered the same way as the existing ones. That would need a new name constant and would create a separate piece of state that can disagree with the per-line flags. The rendering side probably reads only the two per-line properties, so a third flag would also need consumers elsewhere. A CLR property that writes through to the existing typed setters keeps one source of truth. Change notification still fires for each per-line bindable property, and the file needs no other changes.

The getter needs a defined value when the lines disagree. Using AND means "all markers visible". With Line1MarkersVisible true and Line2MarkersVisible false, MarkersVisible reads false. Setting MarkersVisible to false from that state turns Line1 off and leaves Line2 off. In the default state both flags are false, so MarkersVisible reads false. After MarkersVisible = true, both Line1MarkersVisible and Line2MarkersVisible read true, and MarkersVisible reads true. Existing callers that set the per-line flags are unaffected. The static Init used at startup does not change.

The summary comment on the per-line flags should mention the shared switch so readers find it. A test should check three things: setting MarkersVisible updates both line flags, the getter is false when only one line is on, and the default reads false.

@@ -36,7 +36,7 @@
 
     /// <summary>
     /// Line1 and Line2 toggle markers independently, and with both left at false neither line shows
-    /// markers.
+    /// markers. MarkersVisible sets both at once when the lines should match.
     /// </summary>
     public bool Line1MarkersVisible {
       get { return (bool)GetValue(Line1MarkersVisibleProperty); }
@@ -53,6 +53,18 @@
     public RangeAreaSeriesStyle Style {
       get { return (RangeAreaSeriesStyle)GetValue(StyleProperty); }
       set { SetValue(StyleProperty, value); }
+    }
+    /// <summary>
+    /// Shows or hides markers on both lines at once by setting Line1MarkersVisible and
+    /// Line2MarkersVisible together. Reads true only when both lines show markers, so a series with
+    /// markers on just one line reports false.
+    /// </summary>
+    public bool MarkersVisible {
+      get { return Line1MarkersVisible && Line2MarkersVisible; }
+      set {
+        Line1MarkersVisible = value;
+        Line2MarkersVisible = value;
+      }
     }
     /// <summary>
     /// Point colorizers are set per line, so the two lines can color their points differently; both
